The lake's trigger handlers identify what entered the volume by reading the root object's tag and comparing it as a string, once for bullets and twice for the player. The player test, tag plus the "NetSphere" name, is also duplicated in the enter and exit handlers. Reading a tag this way builds a fresh string on every trigger event, and bullets can fire these events often. A misspelled tag also fails silently. The trigger code should use the engine's own tag check, and the player test should live in one place so enter and exit cannot drift apart.

Each trigger callback today starts by reading `col.transform.root.tag` and comparing it with a literal. `OnTriggerEnter` checks for "Bullet" and calls `splash()` on the projectile. Otherwise it lazily picks up the client's driving car, then requires a "Player" tag and a collider named "NetSphere" before it sets `car.isInLake = true`. `OnTriggerExit` repeats the same two guard lines word for word and then clears the flag.

The weakness is the idiom. Reading `.tag` returns a newly allocated managed string on every call. Comparing it with `==` or `!=` works, but it is the pattern Unity itself warns against. `CompareTag` does the same exact-match comparison without the allocation. This volume is a trigger that bullets fly into and that the player's colliders cross, so the allocation happens on a busy path. There is also a safety gain. A literal compared by string equality just evaluates to false when it is misspelled. `CompareTag` reports a tag that is not defined in the project, so a typo shows up instead of quietly disabling the lake.

The second awkward part is the duplicated two-line player test. The enter and exit handlers each spell out the tag check and the "NetSphere" name check. If someone renames the sphere or changes the tag in one handler and not the other, the car can enter the lake and never leave it, or the reverse. I want one small private predicate that both handlers call, sitting at the end of the class after the per-frame logic. It can stay private because nothing outside needs it. I keep it as a method on the component, not a static, to match how the rest of the file is written.

I considered going further, for example switching the projectile lookup to a `TryGetComponent` call or merging the car lookup into the predicate. Both would change behaviour. Today a "Bullet"-tagged root without an `mgProjectile` throws, and the car is fetched on the first non-bullet entry whether or not it is the player. Those are outside what this cleanup is for, so the order of operations in `OnTriggerEnter` stays exactly as it is. The bullet branch still runs first, then the car fetch, then the player test, then the null check on `car`.

On edge cases: `CompareTag` matches exactly like the current `==`, so tags differing only in case behave the same as before. "Player" is one of Unity's built-in tags. "Bullet" is a custom tag that projectiles must already carry for the existing splash branch to ever run, so it is probably defined in the project. That still has to be checked before relying on it, because an undefined tag now produces an error where the string comparison was silent. The name check stays a plain string comparison on `col.transform.name`, since Unity has no dedicated idiom for that and the value is read only after the tag test passes.

Two concrete inputs show the behaviour is unchanged. Take a collider named "NetSphere" whose root is tagged "Player", with `car` already set. Today both guards pass and `isInLake` becomes true on enter and false on exit. With the predicate, `CompareTag("Player")` is true and the name matches, so it returns true and the same assignments happen. Now take a collider named "Body" under the same "Player" root. Today the name guard returns early, and the predicate returns false, so again nothing changes. A root tagged "Bullet" still reaches `splash()` and returns before any car logic.

The header comment still holds: trigger events set the in-lake flag and bullets splash. I give the new predicate a one-line comment saying what it accepts. `FixedUpdate` and the public fields stay as they are. The static `lakes` list stays as it is too, since other code resets it to null and expects exactly one entry after a lake starts.

A play-mode test should pin down three things. A "Player"-rooted "NetSphere" entering and leaving the trigger toggles `isInLake` on and off. A differently named child of the player root leaves the flag alone. A "Bullet"-rooted collider calls `splash()` and does not touch the car. These guard both the shared predicate and the preserved ordering in the enter handler.

@@ -37,7 +37,7 @@
 			lakes = null;
 		}
 		void OnTriggerEnter(Collider col){
-			if(col.transform.root.tag == "Bullet"){
+			if(col.transform.root.CompareTag("Bullet")){
 				col.transform.root.GetComponent<mgProjectile>().splash();
 				return;
 			}
@@ -48,14 +48,12 @@
 					return;
 				}
 			}
-			if(col.transform.root.tag != "Player")	return;
-			if(col.transform.name != "NetSphere")	return;
+			if(!isPlayerSphere(col))	return;
 			if(!car)	return;
 			car.isInLake = true;
 		}
 		void OnTriggerExit(Collider col){
-			if(col.transform.root.tag != "Player")	return;
-			if(col.transform.name != "NetSphere")	return;
+			if(!isPlayerSphere(col))	return;
 			if(!car)	return;
 			car.isInLake = false;
 		}
@@ -78,5 +76,10 @@
 			}
 			car.underwaterDepth = waterY - car.tf.position.y;
 		}
+		// True only for the collider named NetSphere under a root object tagged Player.
+		bool isPlayerSphere(Collider col){
+			if(!col.transform.root.CompareTag("Player"))	return false;
+			return col.transform.name == "NetSphere";
+		}
 	}
 }
